When a proxy host is entered in the options dialog, a mistyped port is silently saved as 80, and a number no port can have is saved as typed. Either way the proxy is set up wrongly without a word to the user. Close should instead say the port is unusable, save nothing and leave the dialog open for correction. A blank port must still mean 80, and a dialog without a proxy host must close as before.

The Close handler copies every control into PAGlobal.AppSettings, then calls WriteAllSettings and PAUtilities.SetupProxy. The port goes through a single expression: int.TryParse on uiProxyPort.Text, falling back to 80 when parsing fails. That fallback is right for a blank box, but it treats a typing mistake as though it were blank. The other half of the expression accepts any integer, since there is no range check, so a negative or oversized number is stored and then handed on to proxy setup.

With a host filled in and "808O" typed as the port, the letter O makes parsing fail, and the present code stores 80 while the user believes 8080 is in force. With "99999" parsing succeeds and 99999 is stored, which SetupProxy probably cannot use. In the new code both inputs bring up a warning, nothing is stored, and the port box gets the focus with its text selected. "8080" still stores 8080 and an empty box still stores 80.

The check has to come before the first assignment. AppSettings is a shared object, so stopping at the port line would leave the checkbox values already changed in memory while the dialog is still open, and a later dismissal would not undo them. Checking first makes a refusal clean. The Close button carries DialogResult OK, so returning early is not enough: a modal dialog would still close. Setting the form's DialogResult to None inside the handler keeps it open. Clamping the number or falling back to 80 for oversized values would be shorter, but it would still save something the user never typed.

I only refuse a port when a host is present. An empty host probably means no proxy is wanted, and a stored port outside the range could already exist, perhaps even as a default. Blocking Close over a field that has no effect would trap someone who only came to change a checkbox. In that case the old rule stays exactly: a number is kept as it is and anything else becomes 80. The limits come from IPEndPoint.MinPort and MaxPort; MinPort is 0, which is no port to connect to, so the lower comparison is strict. A port box holding only spaces counts as blank.

The dialog is opened from two places through RunDialogAction of OptionsForm, and the form's public shape does not change, so both keep working; the only thing they could notice is that the dialog stays open longer. The message is plain English, and whether it should go through the localizer still has to be checked. A test should pin down, with a host set, that blank gives 80, that 1 and 65535 are accepted, and that 0, -1, 65536 and "808O" are refused with the settings untouched. With the host blank, "99999" should still be stored and "808O" should still give 80.

@@ -1,7 +1,8 @@
 /*
  * An options dialog that keeps the shared PAGlobal.AppSettings object in step with its controls.
  * Load copies each setting into a checkbox or text box, the user edits them, and Close copies them
- * back, writes them and reapplies the proxy. The illustrations-folder and text-editor boxes are
+ * back, writes them and reapplies the proxy, unless a proxy host is given with an unusable port.
+ * The illustrations-folder and text-editor boxes are
  * read-only, so only the Browse and Default buttons change them. The illustrations checkbox turns
  * its folder box and Browse button on and off through a shared helper, which is called both on
  * load and on every change.
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// The button's DialogResult is OK and it is the form's AcceptButton, so pressing Enter
-        /// also runs this save, and a modal dialog closes once the handler returns.
+        /// also runs this save, and a modal dialog closes once the handler returns, unless the
+        /// proxy port is refused.
         /// </summary>
         private void cmdClose_Click(Object eventSender, EventArgs eventArgs)
         {
@@ -47,6 +49,19 @@
             // changes made in the dialog are then not saved.
             DebugUtilities.CatchClickExceptions(() =>
             {
+                // Checked before anything is copied, so a refused port leaves all settings as they
+                // were.
+                if (!TryGetProxyPort(out int proxyPort))
+                {
+                    MessageBox.Show(this, "The proxy port must be a number from 1 to 65535, or blank for the default.",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Cancels the button's OK result, so a modal dialog stays open.
+                    DialogResult = DialogResult.None;
+                    uiProxyPort.Focus();
+                    uiProxyPort.SelectAll();
+                    return;
+                }
+
                 PAGlobal.AppSettings.ValidateAfterShrinkExpand = chkValidateAfterShrinkExpand.Checked;
                 PAGlobal.AppSettings.ValidateHeadersWithPage = chkValidateHeadersWhenValidatingPage.Checked;
                 PAGlobal.AppSettings.AutoColumnBalance = chkAutoColBalance.Checked;
@@ -60,9 +75,8 @@
                 PAGlobal.AppSettings.UpdateGutterRuleOnValidate = chkUpdateGutterRuleWhenValidating.Checked;
 
                 PAGlobal.AppSettings.ProxyHost = uiProxyHost.Text;
-                // A blank or non-numeric port is saved as 80, so blank always means port 80 here;
-                // a typed number is kept as is, with no range check.
-                PAGlobal.AppSettings.ProxyPort = int.TryParse(uiProxyPort.Text, out var port) ? port : 80;
+                // Blank always means port 80 here.
+                PAGlobal.AppSettings.ProxyPort = proxyPort;
                 PAGlobal.AppSettings.ProxyUsername = uiProxyUsername.Text;
                 // Read from a box masked with '*'; only the display is masked, and Text holds the
                 // real characters.
@@ -75,6 +89,24 @@
                 PAGlobal.AppSettings.WriteAllSettings();
                 PAUtilities.SetupProxy();
             });
+        }
+
+        /// <summary>
+        /// Reads the port box, giving 80 for text that is not a number. Returns false only when a
+        /// proxy host is given and the port is neither blank nor a usable port number.
+        /// </summary>
+        private bool TryGetProxyPort(out int port)
+        {
+            // Without a host the port is not refused, so it cannot keep the dialog open.
+            bool noHost = string.IsNullOrWhiteSpace(uiProxyHost.Text);
+            if (!int.TryParse(uiProxyPort.Text, out port))
+            {
+                port = 80;
+                return noHost || string.IsNullOrWhiteSpace(uiProxyPort.Text);
+            }
+
+            // MinPort is 0, which cannot be connected to.
+            return noHost || (port > System.Net.IPEndPoint.MinPort && port <= System.Net.IPEndPoint.MaxPort);
         }
 
         /// <summary>
